Padding and blanks in the input for a new employee collection are handled unevenly. An employee number with a stray space is refused as not found, a null entry in the list can get past the check for missing employees, and a null collection name or list throws instead of returning an error. Names are compared trimmed but saved untrimmed, so a padded name can later be duplicated.

Surrounding white space should not matter in names or numbers, whether checked, saved or reported in errors. A blank name or number should give a value-required error, and a null list should count as empty.

The handler takes two names and a list of employee numbers that somebody has probably typed or pasted, and the present code is only half prepared for that. The collection name is trimmed inside the clash check and nowhere else. The numbers are not trimmed at all. What goes on to the factory and the repository comes straight from request.Command, so the trimming done for one comparison never reaches the value that is kept.

The name comparison shows the effect. The existing comment admits that an incoming " Night Shift " matches a stored "night shift" but that a stored "night shift " is missed. This handler can itself create that stored value, because it hands the name on as it arrived. Unless the factory trims, which still has to be checked, saving "Night Shift " once lets a second "Night Shift" through afterwards, since "night shift " and "night shift" are not equal after ToLower.

The numbers have a different fault. The last check compares each entry of command.EmployeeNumbers with the numbers found on file, as plain strings. With A7 and B2 both on file, the list [" A7 ", "B2"] is refused today with a not-found error for " A7 ", even though the employee exists. The duplicate check groups raw strings too, so ["A7", "A7 "] counts as two different numbers there and only fails later, with a not-found message that points the user the wrong way.

Null entries are worse, because they can pass. The missing-number check uses TryFirst and then asks HasValue, and a Maybe built from null has no value. For ["A7", null] with A7 on file, the first unmatched entry is null, HasValue is false and the check reports nothing. For [null, "Z9"] the null also hides Z9, which really is missing. The check cannot tell "nothing is missing" from "the first missing thing is null", so such an entry has to be refused before it gets there.

Then there are the inputs that throw. A null CollectionName fails on Trim in the clash check, and a null EmployeeNumbers fails on GroupBy. The header of the file promises that failures come back as an Error inside the Result rather than as exceptions, so both break the handler's own contract. A name of nothing but spaces does not throw, but it matches no ordinary stored name and goes on to the factory, where the best outcome is probably a generic error that does not say which field is wrong.

I want one place where the input is cleaned, with everything after it working on the cleaned values. TrimInput builds a second Command through the existing Create, with both names and every number trimmed, and Handle uses that copy from its first line. Because the local variable command is also what the factory call reads, and the validation call will take it in place of request.Command, the value that is checked and the value that is saved become the same without touching the factory call.

The alternative the code suggests is to add more Trim calls where each comparison happens. That is how the present gap came about: the comparison got its Trim and the saved value did not. I also decide against writing the trimmed values back into request.Command. The caller owns that object, and finding it changed after dispatch would be a surprise. Cleaning inside Create would be another option, but the command's values can probably still be set after creation, so the handler would not be able to rely on it.

The checks that need only the list go together in ValidateEmployeeNumbers: blank entries first, then duplicates, then the empty list. Blank comes before duplicate on purpose, because two blank entries are better described as a missing value than as an employee number that already exists. Duplicate and empty keep their present order and their present errors. A null list becomes an empty one during trimming, so it ends in CollectionMustHaveEmployees like any other empty list.

I consider dropping blank entries silently, which would be kind to somebody pasting a list with a trailing empty line. But a blank entry written as spaces is refused today as not found, and quietly saving fewer entries than were sent could hide a mistake. Refusing it with ValueRequired on EmployeeNumber keeps the refusal and gives a message that fits. The same error on CollectionName covers a null or blank name, placed just before the clash check, so problems in the list are still reported ahead of problems in the name.

For the clash checks, the stored side needs a Trim as well. Cleaning new input does nothing for names that may already have been saved with padding, and those are exactly the ones the current comment says are missed. Adding Trim before ToLower on p.CollectionName and p.CollectionNameAlternate closes that without altering any stored row. These expressions probably run as a database query; ToLower is already used there and Trim is commonly translated as well, but the provider in use should be checked for it.

Take the name " Night Shift " with the numbers [" A7 ", "B2"], both employees on file and active, and no clashing collection. Under the present lines the result is the not-found error for " A7 ". Under the new lines the copy holds "Night Shift" and ["A7", "B2"], the checks pass, and the factory receives those clean values. Take ["A7", "A7 "] next: today it is a not-found error for "A7 ", and afterwards it is the already-exists error for "A7".

Input that is already clean should behave as before. Existing calls pass names such as "Team" and "Night", a null alternate name and numbers such as "1001", and trimming changes none of those. The null alternate name matters here: it is trimmed with the null-conditional operator, so null stays null and does not turn into an empty string. A caller who sends padded text will notice that the value quoted in an error is now the trimmed one, which is the value actually compared.

There is one compatibility point to confirm. If some employee numbers are stored with surrounding spaces, a caller sending exactly that padded text matches today and would stop matching. That is unlikely for an identifier, but the employee data is worth a look. Letter case in the numbers is a separate matter: the comparison stays exact on case, and I leave it alone because nothing in this code says that "a7" and "A7" are the same employee.

Tests should pin down that padded numbers and names are accepted and saved trimmed, and that a stored name with trailing spaces clashes with its clean form, for the alternate name too. They should show that null, empty and space-only entries each give the required error on EmployeeNumber, including [null, "Z9"], and that ["A7", "A7 "] is a duplicate. A null list should give the same error as an empty one, a null or blank name should give the required error on CollectionName, and the command passed in should hold its original values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Creates a new employee collection for a property from a list of employee numbers. Handler first
- * reads the cluster preferences, whose UseAlternateNames flag decides whether the alternate name
- * is required and checked. It then runs ValidateEmployeeCollection, takes the next collection id
+ * copies the command with surrounding white space taken off both names and every employee number,
+ * and works on that copy from there on. It reads the cluster preferences, whose UseAlternateNames
+ * flag decides whether the alternate name is required and checked. It then runs
+ * ValidateEmployeeCollection, takes the next collection id
  * within the property, builds the entity through EmployeeCollection.Factory and adds it to the
  * write repository. Failures come back as an Error inside the Result rather than as exceptions,
  * and validation stops at the first problem it finds.
@@ -88,31 +90,28 @@
             private Result<bool, Error> ValidateEmployeeCollection(Command command, bool useAlternateNames)
             {
 
-                // check that there no duplicated Codes
-                var duplicatedValue = command.EmployeeNumbers.GroupBy(p => p).FirstOrDefault(g => g.Count() > 1);
-                // GroupBy keeps first-seen order, so for ["A7","B2","A7","B2"] the reported
-                // duplicate is A7.
-                if (duplicatedValue != null)
-                {
-                    return Error.ValueAlreadyExist("EmployeeNumber", "EmployeeNumber", duplicatedValue.Key);
+                // The command is the copy made by TrimInput, so its values are not trimmed again
+                // below. The list is checked on its own before it is compared with stored data.
+                var employeeNumbersResult = ValidateEmployeeNumbers(command.EmployeeNumbers);
+                if (employeeNumbersResult.IsFailure)
+                {
+                    return employeeNumbersResult.Error;
                 }
 
                 // check existing values
                 var employeeCollections = _employeeCollectionReadRepo.GetAll().Where(f => f.PropertyId == command.PropertyId);
 
-
-                // An empty list produces no groups, so it passes the duplicate check and is
-                // rejected here with the domain's own error.
-                if (command.EmployeeNumbers.Count == 0)
-                {
-                    return EmployeeCollection.CollectionMustHaveEmployees();
-                }
-
-
-                // Despite its name, this is true when a clash exists. Only the incoming name is
-                // trimmed, so an incoming " Night Shift " matches a stored "night shift", but a
-                // stored "night shift " would not match.
-                var isCollectionNameUnique = employeeCollections.Any(p => p.CollectionName.ToLower() == command.CollectionName.Trim().ToLower());
+                // A missing name and one made only of white space are both refused here, before
+                // the name is compared with the stored ones.
+                if (string.IsNullOrWhiteSpace(command.CollectionName))
+                {
+                    return Error.ValueRequired("CollectionName", "CollectionName");
+                }
+
+                // Despite its name, this is true when a clash exists. The stored name is trimmed
+                // too, since older collections may have been saved with padding, so an incoming
+                // " Night Shift " matches a stored "night shift" as well as "night shift ".
+                var isCollectionNameUnique = employeeCollections.Any(p => p.CollectionName.Trim().ToLower() == command.CollectionName.ToLower());
                 if (isCollectionNameUnique)
                 {
                     return Error.ValueAlreadyExist("CollectionName","CollectionName", command.CollectionName);
@@ -128,9 +127,10 @@
                     }
 
                     // The null test skips stored collections that have no alternate name; the
-                    // comparison uses the same case and trim rule as the main name.
+                    // comparison uses the same case and trim rule as the main name, with padding
+                    // ignored on the stored side too.
                     var isCollectioNameAlterateUnique = employeeCollections.Any(p => p.CollectionNameAlternate != null
-                        && p.CollectionNameAlternate.ToLower() == command.CollectionNameAlternate.Trim().ToLower());
+                        && p.CollectionNameAlternate.Trim().ToLower() == command.CollectionNameAlternate.ToLower());
 
                     if (isCollectioNameAlterateUnique)
                     {
@@ -162,7 +162,9 @@
                 
 
                 // Takes the first command number, in command order, that has no employee on file,
-                // so ["A7","Z9"] with only A7 on file reports Z9.
+                // so ["A7","Z9"] with only A7 on file reports Z9. A null entry would make TryFirst
+                // come back without a value and hide a missing employee; ValidateEmployeeNumbers
+                // has already refused such entries.
                 var finalMissingEmployeeNumbers = command.EmployeeNumbers.Where(i => !existingEmployees.Select(e => e.EmployeeNumber).Contains(i)).TryFirst();
                 if (finalMissingEmployeeNumbers.HasValue)
                 {
@@ -175,13 +177,66 @@
 
 
             /// <summary>
+            /// Checks the list of employee numbers without reading any stored data. Expects numbers
+            /// that are already trimmed, so "A7" and "A7 " have become the same number by now.
+            /// </summary>
+            private static Result<bool, Error> ValidateEmployeeNumbers(List<string> employeeNumbers)
+            {
+                // Blank entries come first, so that two of them are reported as a missing value
+                // and not as a duplicate.
+                if (employeeNumbers.Any(number => string.IsNullOrWhiteSpace(number)))
+                {
+                    return Error.ValueRequired("EmployeeNumber", "EmployeeNumber");
+                }
+
+                // check that there are no duplicated numbers
+                var duplicatedValue = employeeNumbers.GroupBy(p => p).FirstOrDefault(g => g.Count() > 1);
+                // GroupBy keeps first-seen order, so for ["A7","B2","A7","B2"] the reported
+                // duplicate is A7.
+                if (duplicatedValue != null)
+                {
+                    return Error.ValueAlreadyExist("EmployeeNumber", "EmployeeNumber", duplicatedValue.Key);
+                }
+
+                // An empty list passes both checks above and is rejected here with the domain's
+                // own error.
+                if (employeeNumbers.Count == 0)
+                {
+                    return EmployeeCollection.CollectionMustHaveEmployees();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the command with surrounding white space taken off both names and every
+            /// employee number, so that the checks and the saved collection use the same values.
+            /// The command passed in is left as it is.
+            /// </summary>
+            private static Command TrimInput(Command command)
+            {
+                // A missing list is treated as an empty one. Null entries stay null, so that
+                // ValidateEmployeeNumbers can refuse them.
+                var employeeNumbers = (command.EmployeeNumbers ?? new List<string>())
+                    .Select(number => number?.Trim())
+                    .ToList();
+
+                return Command.Create(
+                    command.PropertyId,
+                    command.CollectionName?.Trim(),
+                    command.CollectionNameAlternate?.Trim(),
+                    employeeNumbers);
+            }
+
+            /// <summary>
             /// A cluster preference failure becomes a ValueRequired error on Cluster rather than
             /// the original error.
             /// </summary>
             public async Task<Result<int, Error>> Handle(CommandEnvelope<Command, Result<int, Error>> request, CancellationToken cancellationToken)
             {
 
-                var command = request.Command;
+                // Everything below uses the trimmed copy, never request.Command itself.
+                var command = TrimInput(request.Command);
 
                 // get cluster for the properties
                 var result = _getClusterPreferences.GetData();
@@ -191,7 +246,7 @@
                 var clusterSettings = result.Value;
 
                 // validation of inputs
-                var validationResult = ValidateEmployeeCollection(request.Command, clusterSettings.UseAlternateNames);
+                var validationResult = ValidateEmployeeCollection(command, clusterSettings.UseAlternateNames);
                 if (validationResult.IsFailure) return validationResult.Error;
 
 
